LormeNixOutputParameterCollection finds parameters by exact, case-sensitive name only. A caller that spells a name with different casing is told that the parameter does not exist, even though it is in the collection. Optional values then silently fall back to their defaults.

Please add an option on the collection that lets lookups by name ignore case. It should be off by default, so existing callers get the results they get today. When it is on, it should apply to every lookup by name, including removal, and an exactly matching name should still be preferred over one that differs only in case.

IndexOf(string) walks the collection and compares each ParameterName with the requested name through string.Compare and StringComparison.Ordinal. The first parameter that compares equal gives the index, and the class summary states the same rule: exact, case-sensitive ordinal comparison. There is no way to ask for anything looser, so a name with one letter in the wrong case is treated exactly like a name that was never added.

That strictness is a reasonable default, but it fails quietly in one place. The summary of GetParameterValue promises defaultValue when the collection has no such parameter. A casing mistake therefore does not surface as an error there: the caller receives the default and the report carries on with a value nobody supplied. RemoveAt is louder, because an index of -1 reaches the base RemoveAt, which throws ArgumentOutOfRangeException.

I want the choice to live on the collection as a boolean property, IgnoreParameterNameCase, rather than as an extra argument on each method. The class implements IDataParameterCollection, whose members take only a name, so code that works through the interface could never pass such an argument. A property also suits the places that create a collection once and hand it around: the output command and OfsQuery each hold their own instance in a field, and either could turn the option on for itself. A boolean is narrower than exposing a StringComparison, and I prefer that, because culture-dependent comparison of parameter names would make the same lookup behave differently between machines.

The lookup itself becomes two steps. IndexOf first searches with StringComparison.Ordinal, as it does now. Only if that finds nothing and the option is on does it search again with StringComparison.OrdinalIgnoreCase. The scan moves into a private method, FindIndexByName, which takes the comparison, so both passes share one loop. A single case-insensitive pass would be shorter, but it would let an earlier parameter with different casing hide a later one whose name matches exactly. Turning the option on would then change answers that are already correct.

Take a collection holding a single parameter named "CostingStyle" and a lookup for "costingstyle". Today string.Compare returns a non-zero result, the loop ends and IndexOf returns -1. With the option off, the new code does the same. With it on, the ordinal pass still gives -1, the second pass matches, and IndexOf returns 0. RemoveAt("costingstyle") then removes that parameter, where today it throws.

Now take two parameters, "Total" at index 0 and "total" at index 1. A lookup for "total" returns 1 today and still returns 1 with the option on, because the exact pass succeeds before case is ignored. A lookup for "TOTAL" returns -1 today. With the option on it returns 0, since neither name matches exactly and the first match wins within the second pass, just as it already does for duplicated names.

The property is false unless somebody sets it, so IncludeWasteFactorParam and the other callers that use Contains keep their current answers. The extra cost is confined to collections that opt in, and even there the second scan runs only after the first one has failed. DataProviderHelper.FindParameterByName also takes one of these collections and a name. If it runs its own loop instead of calling IndexOf, it will not follow the option, so that still has to be checked before anyone relies on the option through that helper.

Some comments need to change with the behaviour. The class summary would be false for a collection with the option on, so it has to mention the exception. The summary of GetParameterValue should say that a parameter whose name differs only in case counts as present when the option is set, since this decides whether defaultValue is used. The comment in RemoveAt should say the same about which names are unknown, because removing an entry under a different casing is the effect a reader is least likely to expect.

Tests should first pin the default: a fresh collection has the option off and returns -1 for a name in the wrong case. With the option on, they should cover the "CostingStyle" lookup, the "Total" and "total" pair with all three spellings, and a truly unknown name, which must still give -1. One more test should call GetParameterValue with the wrong casing and expect the stored value when the option is on and the default when it is off. A last one should check that RemoveAt takes out the exact match when both casings are present.

@@ -7,7 +7,8 @@
 namespace LormeNix.Reporting.ReportEngine.DataProvider
 {
 	/// <summary>
-	/// Parameters are found by exact, case-sensitive ordinal comparison of their names.
+	/// Parameters are found by ordinal comparison of their names. The comparison is exact and
+	/// case-sensitive unless <see cref="IgnoreParameterNameCase"/> is set.
 	/// </summary>
 	public partial class LormeNixOutputParameterCollection : Collection<LormeNixOutputParameter>, IDataParameterCollection
     {
@@ -19,6 +20,13 @@
                 throw new ArgumentException(EngineResourceHelper.GetResourceString("DataProvider_ParameterNameRequired"));
             base.Add(value);
         }
+
+		/// <summary>
+		/// Whether a lookup by name may fall back to a parameter whose name differs only in case.
+		/// False by default. Every lookup by name follows it: the string indexer,
+		/// GetParameterValue, Contains, IndexOf and RemoveAt. An exact match is always preferred.
+		/// </summary>
+		public bool IgnoreParameterNameCase { get; set; }
 
 		public object this[string parameterName]
 		{
@@ -38,6 +46,8 @@
 		/// <summary>
 		/// The value of the named parameter as T, or defaultValue when the collection has no such
 		/// parameter or its value is null (the materials data provider's optional parameters, part 019).
+		/// When <see cref="IgnoreParameterNameCase"/> is set, a parameter whose name differs only in
+		/// case counts as present, so its value is used instead of defaultValue.
 		/// </summary>
 		public T GetParameterValue<T>(string parameterName, T defaultValue)
 		{
@@ -59,11 +69,25 @@
 
 		public int IndexOf(string parameterName)
 		{
+			// The exact pass comes first, so that a parameter whose name differs only in case
+			// never hides one that matches exactly.
+			int indexOf = FindIndexByName(parameterName, StringComparison.Ordinal);
+			if (indexOf < 0 && IgnoreParameterNameCase)
+				indexOf = FindIndexByName(parameterName, StringComparison.OrdinalIgnoreCase);
+			return indexOf;
+		}
+
+		/// <summary>
+		/// The index of the first parameter whose name equals parameterName under the given
+		/// comparison, or -1 when there is none.
+		/// </summary>
+		private int FindIndexByName(string parameterName, StringComparison comparison)
+		{
 			int indexOf = 0;
 			// Linear scan; when names are duplicated, the first match wins.
 			foreach(LormeNixOutputParameter parameter in this)
 			{
-				if (0 == string.Compare(parameter.ParameterName, parameterName, StringComparison.Ordinal))
+				if (0 == string.Compare(parameter.ParameterName, parameterName, comparison))
 					return indexOf;
 				++indexOf;
 			}
@@ -72,7 +96,9 @@
 
 		public void RemoveAt(string parameterName)
 		{
-			// An unknown name makes the base RemoveAt throw ArgumentOutOfRangeException.
+			// An unknown name makes the base RemoveAt throw ArgumentOutOfRangeException. When
+			// IgnoreParameterNameCase is set, a name that differs only in case is not unknown:
+			// the parameter it finds is removed.
 			base.RemoveAt(IndexOf(parameterName));
 		}
 	}
